Saving a property's plots through UpdateTalhoes stores nothing. Any list with at least one plot is rolled back as soon as its crops are processed, and the caller gets a normal return, so the data is lost silently. Crop links are also never recognised as ones already stored, so they would be deleted and created anew each time.

Plots and crops should be saved together or not at all, and failures should reach the caller. A crop already linked to a plot should keep its row and inclusion data, with its alteration data touched only when something changed.

I start with what happens on an ordinary call. UpdateTalhoes opens a transaction on the context of _talhaoCulturaRepository and, for each plot, calls AtualizarCulturasTalhao, which opens another transaction on that same context. EF Core does not nest transactions on a relational connection this way: a second BeginTransactionAsync while one is current throws an InvalidOperationException. So the first plot with a non-null entity, found or freshly inserted, is enough to break the whole call.

What makes this nasty is where the exception goes. In AtualizarCulturasTalhao the second BeginTransactionAsync stands before the try, so its own catch never sees the failure. It surfaces in UpdateTalhoes, whose catch rolls back and then evaluates new Exception(e.Message) without a throw. That statement builds an object and discards it. The method completes normally and whoever awaited it has every reason to believe the plots are stored.

A second problem sits right behind the first. The intermediate crop entries keep only the plot code, crop code, activation dates and planted area, as the comment above the projection says. They carry no RowId from the incoming DTO, yet the reconciliation matches by RowId alone. No incoming entry can be expected to match a stored row, so once the transaction is mended every crop would be inserted as new and every stored one would be deleted. Mending only the transaction would turn a harmless no-op into steady destruction of inclusion dates and users, so the two belong together.

For the transaction I consider simply dropping the inner one. SaveChangesAsync is atomic by itself, so that would do for the path from UpdateTalhoes. But the class is partial, and another part of it may call AtualizarCulturasTalhao on its own; that still has to be checked. I prefer that the method look at Database.CurrentTransaction: if one is open it joins it, otherwise it opens its own as today. The signature stays as it is, and the method behaves sensibly in both positions.

Ownership then decides who finishes the work. The local transaction variable is null when the caller already has one, and commit and rollback run only when it is not null. A using declaration accepts a null resource, so disposal needs no special case. With a joined transaction, the save in the crop step writes into the outer transaction and the only commit is the one at the end of UpdateTalhoes. If the third plot of five fails, the first two go back as well.

Both catch blocks end in a bare throw, which keeps the exception type and stack trace. This is a visible difference: a caller that today receives a normal return will receive the exception when saving fails. I think that is the whole point, because an all-or-nothing operation that hides the nothing is of little use. The service is registered as scoped behind IPropriedadeService, so callers meet this through the interface, and its signature does not move.

For the matching, the tidy answer would be to copy the row id from the incoming crop into the intermediate entry. I do not know that the crop DTO exposes one, since the projection uses only the other fields, so I will not rest the change on it. The crop code and the activation date are there for certain, and together they describe what a crop link on a plot means. I keep RowId as the first criterion, so that an entry which does carry a known id is still matched by it.

That gives three criteria from strict to loose: same RowId, then same crop code and activation date, then same crop code. The last one covers a corrected activation date, and it also helps if the database stores dates with less precision than the incoming value. It costs nothing in history, because a stored row that finds no partner is deleted in any case; reusing it at least keeps its inclusion data.

The order of work matters more than it first seems. If each entry tried all three criteria in turn, an early entry could take, by crop code alone, a row that a later entry matches exactly. So I run one criterion over all entries before moving to the next, and a stored row leaves the pool once it is paired. No row can then serve two incoming entries, and two plantings of the same crop on one plot stay two rows. The result is an array by position, which avoids depending on how the entity defines equality for entries without an id.

Take a plot with one stored crop of 10 hectares and an incoming entry with the same crop code and dates but 12 hectares. Under the present lines the inner BeginTransactionAsync throws, the outer transaction rolls back, the call returns normally and the database still says 10. Under the new lines the inner method joins the open transaction, the entry pairs with the stored row on crop code and activation date, NuAreaPlantada becomes 12, the alteration user and date are set, and the outer commit makes it permanent. The row keeps its RowId.

A second example shows why the passes are separate. A plot stores crop A activated on 2023-09-01, and the list brings A with 2024-09-01 first and A with 2023-09-01 second. The date pass leaves the first entry open and gives the stored row to the second. The crop-code pass then finds no free row, so the 2024 entry becomes a new row. The 2023 row stays untouched, where a one-entry-at-a-time search would have rewritten it to 2024 and inserted a new row for 2023.

Since the matched branch will now actually run, its audit fields need care. Today it sets CodUsuarioAlteracao and DatAlteracao on every match. Saving a property to rename one plot would then mark all its crops as altered by that user. I compare the four copied fields first and write them, together with the audit fields, only when at least one differs. An unchanged row still goes into culturasParaManter, because that list is what protects it from deletion.

One smaller point concerns the plot lookup, which goes through the context of _propriedadeAtividadeRepository while the transaction and the saves belong to _talhaoCulturaRepository. They are probably the same scoped instance, but the all-or-nothing promise should not hang on that. Reading the plot through the context that saves it makes the changes to a found plot part of the same unit beyond doubt. The comments that speak of separate transactions and of matching by RowId alone also have to be brought in line.

Tests need a relational provider, because an in-memory one does not reproduce the transaction refusal. I would pin down that a call with one known and one unknown plot stores both with their crops; that a failure on a later plot leaves nothing stored and throws; that a changed area keeps the crop's RowId and inclusion data; that an identical crop gets no new alteration date; that a crop missing from the list is still deleted; and that the two plantings above end as two rows, with the 2023 one unchanged.

@@ -4,8 +4,10 @@
  * is found is overwritten with the DTO fields, the given activity and audit data. A plot that is
  * not found is inserted with a new RowId and saved at once. For every plot,
  * AtualizarCulturasTalhao then updates matching crop rows, adds new ones and physically deletes
- * stored rows absent from the list. Each method opens its own transaction and rolls it back in its
- * catch block.
+ * stored rows absent from the list. ParearCulturas decides which stored row an incoming crop
+ * corresponds to. The whole list is one transaction, opened by UpdateTalhoes and joined by
+ * AtualizarCulturasTalhao: either every plot and crop is stored or none is, and a failure is
+ * rethrown to the caller after the rollback.
  */
 using SolvoRa.Application.Dtos.Propriedade;
 using SolvoRa.Application.Dtos.Talhao;
@@ -30,7 +32,8 @@
 	{
         /// <summary>
         /// The atividade id is written to every plot, whether updated or inserted, and userId is
-        /// passed on to the crop reconciliation.
+        /// passed on to the crop reconciliation. All plots and crops are committed together. When
+        /// anything fails, nothing is stored and the exception reaches the caller.
         /// </summary>
         public async Task UpdateTalhoes(List<TalhaoReturnDto> talhoesDto, Guid userId, Guid atividade)
         {
@@ -40,7 +43,8 @@
             {
                 // The ToList calls fix the copies before the loop. Each crop entry keeps only its
                 // plot code, crop code, activation dates and planted area. Example: two DTOs with
-                // 3 and 0 crops give two entries holding 3 and 0 crop links.
+                // 3 and 0 crops give two entries holding 3 and 0 crop links. The entries carry no
+                // RowId of a stored crop row, so ParearCulturas also matches by crop code.
                 var arcadeTalhao = talhoesDto.Select(t => new ArcadeTalhao
                 {
                     Nome = t.NmImovel,
@@ -61,7 +65,8 @@
                 foreach (var talhaoDto in arcadeTalhao)
                 {
                     // A DTO whose RowId matches no stored plot takes the insert branch below.
-                    var talhao = await _propriedadeAtividadeRepository.Context.Set<Talhao>()
+                    // The plot is read through the context that owns the transaction and the saves.
+                    var talhao = await _talhaoCulturaRepository.Context.Set<Talhao>()
                         .FirstOrDefaultAsync(p => p.RowId == talhaoDto.TalhaoId);
 
                     if (talhao != null)
@@ -110,24 +115,30 @@
                 }
                 await transaction.CommitAsync();
             }
-            catch (Exception e)
-            {
+            catch
+            {
+                // Desfaz todos os talhões e culturas e devolve a falha a quem chamou
                 await transaction.RollbackAsync();
-                new Exception(e.Message);
+                throw;
             }
             #endregion
         }
         /// <summary>
         /// Makes the stored crop rows of one plot match culturasDto, using the same context as
-        /// UpdateTalhoes.
+        /// UpdateTalhoes. It joins a transaction that is already open on that context and opens its
+        /// own only when there is none.
         /// </summary>
         private async Task AtualizarCulturasTalhao(Talhao talhao, List<TalhaoCultura> culturasDto, Guid userId)
         {
             // A null plot returns with nothing read or written.
             if (talhao == null) return;
 
-            // Usar uma transação explícita para evitar a criação de transações implícitas
-            using var transaction = await _talhaoCulturaRepository.Context.Database.BeginTransactionAsync();
+            // O EF Core recusa uma segunda transação no mesmo contexto. Se quem chama já abriu uma,
+            // o trabalho entra nela e transaction fica nula; caso contrário, abre-se uma própria.
+            var database = _talhaoCulturaRepository.Context.Database;
+            using var transaction = database.CurrentTransaction == null
+                ? await database.BeginTransactionAsync()
+                : null;
             try
             {
                 // Obter todas as culturas do talhão uma única vez
@@ -139,22 +150,34 @@
                 var culturasParaManter = new List<TalhaoCultura>();
                 var culturasParaAdicionar = new List<TalhaoCultura>();
 
+                // Each position holds the stored row for the incoming entry at the same position,
+                // or null when the entry is new.
+                var pares = ParearCulturas(culturasExistentes, culturasDto);
+
                 // Processar cada cultura do DTO
-                foreach (var culturaDto in culturasDto)
-                {
-                    // Matching uses only RowId. An incoming entry with the same crop code but an
-                    // unknown RowId becomes a new row, and the old row is then deleted below.
-                    var culturaExistente = culturasExistentes.FirstOrDefault(ce => ce.RowId == culturaDto.RowId);
+                for (var i = 0; i < culturasDto.Count; i++)
+                {
+                    var culturaDto = culturasDto[i];
+                    var culturaExistente = pares[i];
 
                     if (culturaExistente != null)
                     {
-                        // Atualizar cultura existente
-                        culturaExistente.CodCultura = culturaDto.CodCultura;
-                        culturaExistente.DatAtivacao = culturaDto.DatAtivacao;
-                        culturaExistente.DatInativacao = culturaDto.DatInativacao;
-                        culturaExistente.NuAreaPlantada = culturaDto.NuAreaPlantada;
-                        culturaExistente.CodUsuarioAlteracao = userId;
-                        culturaExistente.DatAlteracao = BrasiliaTime.Now;
+                        // Atualizar cultura existente somente quando algum dado mudou, para que a
+                        // auditoria não registre alterações que não ocorreram
+                        var alterada = culturaExistente.CodCultura != culturaDto.CodCultura
+                            || culturaExistente.DatAtivacao != culturaDto.DatAtivacao
+                            || culturaExistente.DatInativacao != culturaDto.DatInativacao
+                            || culturaExistente.NuAreaPlantada != culturaDto.NuAreaPlantada;
+
+                        if (alterada)
+                        {
+                            culturaExistente.CodCultura = culturaDto.CodCultura;
+                            culturaExistente.DatAtivacao = culturaDto.DatAtivacao;
+                            culturaExistente.DatInativacao = culturaDto.DatInativacao;
+                            culturaExistente.NuAreaPlantada = culturaDto.NuAreaPlantada;
+                            culturaExistente.CodUsuarioAlteracao = userId;
+                            culturaExistente.DatAlteracao = BrasiliaTime.Now;
+                        }
 
                         // Only rows collected here are spared from deletion.
                         culturasParaManter.Add(culturaExistente);
@@ -200,15 +223,61 @@
 
                 // Salvar todas as alterações em uma única chamada
                 await _talhaoCulturaRepository.Context.SaveChangesAsync();
-                // Updates, deletions and inserts are all persisted by the single save just before
-                // this commit.
-                await transaction.CommitAsync();
-            }
-            catch (Exception ex)
-            {
-                await transaction.RollbackAsync();
-                new Exception(ex.Message);
-            }
+                // Updates, deletions and inserts are all written by the single save just above. In
+                // a joined transaction the commit is left to the caller that opened it.
+                if (transaction != null)
+                {
+                    await transaction.CommitAsync();
+                }
+            }
+            catch
+            {
+                // Only an own transaction is rolled back here. The owner of a joined one does it
+                // when the exception arrives there.
+                if (transaction != null)
+                {
+                    await transaction.RollbackAsync();
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Finds the stored crop row for each incoming entry of one plot. The result has one
+        /// position per incoming entry, null where no stored row corresponds to it. A stored row is
+        /// given to one entry at most.
+        /// </summary>
+        private static TalhaoCultura[] ParearCulturas(List<TalhaoCultura> existentes, List<TalhaoCultura> recebidas)
+        {
+            // Critérios do mais preciso para o menos preciso
+            var criterios = new Func<TalhaoCultura, TalhaoCultura, bool>[]
+            {
+                (existente, recebida) => existente.RowId == recebida.RowId,
+                (existente, recebida) => existente.CodCultura == recebida.CodCultura
+                    && existente.DatAtivacao == recebida.DatAtivacao,
+                (existente, recebida) => existente.CodCultura == recebida.CodCultura
+            };
+
+            var pares = new TalhaoCultura[recebidas.Count];
+            var livres = existentes.ToList();
+
+            // Each criterion runs over all entries before the next one starts, so a loose match
+            // never takes a row that another entry matches more precisely.
+            foreach (var criterio in criterios)
+            {
+                for (var i = 0; i < recebidas.Count; i++)
+                {
+                    if (pares[i] != null) continue;
+
+                    var recebida = recebidas[i];
+                    var par = livres.FirstOrDefault(existente => criterio(existente, recebida));
+                    if (par == null) continue;
+
+                    pares[i] = par;
+                    livres.Remove(par);
+                }
+            }
+
+            return pares;
         }
 
 	}
